A ScriptFunction keeps its parent in two values, RT_ParentFQ and ParentScript_ID, which can only be set one after the other. In between, the object pairs the new value of one with the old value of the other, and a change of ParentScript_ID is written without any signal from its setter. Code that displays or groups functions by parent needs to follow a move reliably. Let callers set both values in one step, and let them subscribe to a notification that carries the previous values and fires once per actual change. Setting either property alone should notify too.

ScriptFunction holds two facts about its parent: the string RT_ParentFQ and the long ParentScript_ID. Each has its own setter, and the two setters behave differently. RT_ParentFQ goes through SchemaProperties.RT_ParentFQ.SetData, which probably gives the entity framework a chance to track the change. ParentScript_ID writes ParentScript_ID_PROP directly, and the comment beside it says that this happens although the property is registered with the schema. Whatever SetData announces, it announces nothing for the id.

That leaves two gaps for anyone who wants to follow a function from one parent to another. The setter for the id gives no signal at all, so an observer has to poll. And since a move takes two assignments, there is always a moment in which the object describes a parent that never existed. The two properties share the word Parent and the header comment introduces them together, so I treat them as one link that happens to be stored in two fields.

Take a function with ParentScript_ID 5 and RT_ParentFQ "a.b" that has to move to 9 and "c.d". Today a caller assigns the id, and the object holds 9 with "a.b" until the second assignment runs. If the text goes first, it holds 5 with "c.d" instead. With the new method the caller writes AssignParentScript(9, "c.d"), and subscribers to ParentScriptChanged get one call. At that point the entity holds 9 and "c.d", and the arguments carry 5 and "a.b".

The obvious smaller step is to route ParentScript_ID through SetData as well. I leave that alone. The direct write is documented as deliberate, both in the header and in the setter, and turning it into a tracked write could change what the framework regards as modified, and perhaps what it later sends. It also would not solve the other half, because two tracked writes are still two separate notifications with a mismatched pair in between. An event owned by this class covers both properties evenly and leaves the framework's view as it is.

I want the event to carry the previous values and not just say that something changed. A listener that groups functions under their parents has to remove the function from the old group, and by the time it is called the entity has already forgotten where it came from. The new values need no place in the arguments, since the sender has them. A small nested class next to SchemaProperties is enough, with setters that are private so that one listener cannot alter what the next one sees.

Both setters and the combined method end in the same private helper, which receives the values from before the write. The helper compares them with the two fields and stays silent when nothing differs. That matters most for RT_ParentFQ: I do not know that SetData always stores what it is given, and if it declines or adjusts a value, the fields are the honest source. It does rest on SetData writing RT_ParentFQ_PROP before it returns. The existing guard compares against that same field, so this is very likely, but it is worth checking in the framework.

Inside AssignParentScript the setters still run as usual, including any override of the virtual ParentScript_ID, so their own notifications have to be held back. I use a counter and not a boolean for this. If something reacts to SetData by calling AssignParentScript again on the same object, a boolean would be cleared by the inner call and the outer one would then announce its second half too early. With a counter, only the outermost call announces, and it compares the state at its very start with the state at its end.

The order of the two writes is a choice as well. SetData is the step that can fail, while the id in this class is a plain field write. So RT_ParentFQ goes first: if it throws, the id has not been touched, and the exception reaches the caller as it would from the property. The cost is that anything listening to the framework during SetData sees the new text with the old id for a moment, just as it does today when a caller sets the text first. The new event is the place for a consistent view.

The release of the counter and the call to the helper both sit in a finally block. If the first write throws and leaves the field as it was, the comparison finds no difference and nobody is notified. If an overriding id setter throws after the text has been stored, the object really has changed, so listeners hear about it even though the caller gets an exception. Without the finally block the counter would stay above zero and this object would never notify again.

For existing callers little changes. The early returns for equal values remain in front of the new lines, so assigning 5 to an id that is already 5 still does nothing. Assigning 0 to it stores 0 as before, and now also raises the event with a previous id of 5. With no subscribers the handler is null and the setters only do a comparison more. Model.cs registers ScriptFunction.Schema, and that line needs no adjustment because the event and the method are not schema properties.

One limit should be understood. The event reports writes that go through this class. If the framework fills RT_ParentFQ_PROP or ParentScript_ID_PROP directly when it loads an object, which is probable given how the fields are named and exposed to subclasses, no event is raised. I think that is right, since loading is not a move. Likewise, an override of ParentScript_ID that never reaches the base setter takes on the job of telling anyone.

Tests should pin down the count and the contents of the event. With the schema finished, a combined change from 5 and "a.b" to 9 and "c.d" gives exactly one call with the old pair in the arguments and the new pair on the sender. Repeating it gives none. Changing only one of the two through the method gives one, and so does each property set alone. A nested call made from a handler should end with the last assigned pair, and after a write that throws, a later change should still notify.

@@ -2,8 +2,10 @@
  * A ScriptRef subtype that adds a string RT_ParentFQ and the id of a parent script. It uses the
  * same two-stage schema setup as the other entities, but finishes its schema on top of
  * ScriptRef.Schema. As with Role_ID in RoleAssignment, ParentScript_ID writes its own field and
- * skips SetData.
+ * skips SetData. Both setters raise ParentScriptChanged when they change a value, and
+ * AssignParentScript changes the two values together with a single event.
  */
+using System;
 using System.Diagnostics;
 using Com.JalteRix.Util.Entities.Framework;
 namespace Com.JalteRix.VSR.UI.ClientModel
@@ -14,6 +16,11 @@
         protected string RT_ParentFQ_PROP;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected long ParentScript_ID_PROP;
+        /// <summary>
+        /// Above zero while AssignParentScript runs, which holds ParentScriptChanged back.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int assignDepth;
         public ScriptFunction()
         {
             RT_ParentFQ_PROP = "";
@@ -27,6 +34,43 @@
         {
             return new ScriptFunction();
         }
+        /// <summary>
+        /// Raised after RT_ParentFQ or ParentScript_ID has been changed through this class. The
+        /// arguments carry the previous values; the entity already holds the new ones.
+        /// </summary>
+        public event EventHandler<ParentScriptChangedEventArgs> ParentScriptChanged;
+        /// <summary>
+        /// Sets ParentScript_ID and RT_ParentFQ in one step. ParentScriptChanged is raised at most
+        /// once, after both writes, and not at all if neither value changes.
+        /// </summary>
+        public void AssignParentScript(long parentScriptId, string parentFQ)
+        {
+            long previousId = ParentScript_ID_PROP;
+            string previousFQ = RT_ParentFQ_PROP;
+            assignDepth++;
+            try
+            {
+                // SetData can fail, so RT_ParentFQ goes first and a failure leaves the id alone.
+                RT_ParentFQ = parentFQ;
+                ParentScript_ID = parentScriptId;
+            }
+            finally
+            {
+                assignDepth--;
+                NotifyParentScriptChanged(previousId, previousFQ);
+            }
+        }
+        private void NotifyParentScriptChanged(long previousId, string previousFQ)
+        {
+            if (assignDepth > 0) return;
+            // The fields decide whether anything changed, not the fact that a setter ran.
+            if (ParentScript_ID_PROP == previousId && RT_ParentFQ_PROP == previousFQ) return;
+            EventHandler<ParentScriptChangedEventArgs> handler = ParentScriptChanged;
+            if (handler != null)
+            {
+                handler(this, new ParentScriptChangedEventArgs(previousId, previousFQ));
+            }
+        }
         public string RT_ParentFQ
         {
             get
@@ -36,7 +80,9 @@
             set
             {
                 if (RT_ParentFQ_PROP == value) return;
+                string previousFQ = RT_ParentFQ_PROP;
                 SchemaProperties.RT_ParentFQ.SetData(this, value);
+                NotifyParentScriptChanged(ParentScript_ID_PROP, previousFQ);
             }
         }
         public virtual long ParentScript_ID
@@ -48,9 +94,12 @@
             set
             {
                 if (ParentScript_ID_PROP == value) return;
+                long previousId = ParentScript_ID_PROP;
                 // The field is written directly and SetData is not called, even though
-                // ParentScript_ID is registered as a schema property.
+                // ParentScript_ID is registered as a schema property. ParentScriptChanged is the
+                // only signal this setter gives.
                 ParentScript_ID_PROP = value;
+                NotifyParentScriptChanged(previousId, RT_ParentFQ_PROP);
             }
         }
         static ScriptFunction()
@@ -100,6 +149,19 @@
                 SchemaProperties.ParentScript_ID = schema.AddDataProperty(typeof(long), "ParentScript_ID");
             }
         }
+        /// <summary>
+        /// Carries the values that a ScriptFunction held before ParentScriptChanged was raised.
+        /// </summary>
+        public class ParentScriptChangedEventArgs : EventArgs
+        {
+            public long PreviousParentScript_ID { get; private set; }
+            public string PreviousRT_ParentFQ { get; private set; }
+            public ParentScriptChangedEventArgs(long previousId, string previousFQ)
+            {
+                PreviousParentScript_ID = previousId;
+                PreviousRT_ParentFQ = previousFQ;
+            }
+        }
         new public class SchemaProperties : ScriptRef.SchemaProperties
         {
             public static SchemaDataProperty RT_ParentFQ;
